The skill-button test checks only the first dart shot after the dart button is used. It never checks what happens once the darts are spent, or that the second button press refills them. A counting bug in either would go unnoticed.

At the moment the dart part of SkillButtonsSpendTheirItemsAndAct clicks Skill_Dart once. It asserts that DartCount is 3 and that Skill_Dart_Number reads "1". It then presses W once and checks that DartCount drops to 2 and that one jianqi appears. The comment above it says darts give skill shots "while they last", but the test never reaches the point where they no longer last. It also never uses the second charge that the save grants, since the label starts at "2".

I want the test to follow the darts to the end. It spends the two remaining darts with W presses, 90 frames apart. That is the same spacing the file already uses between attacks, so each press is taken as a fresh attack. After that DartCount must be 0. One more W press must then be the hero's plain attack. The attack table in AttacksByHeroAndLevelAndTheSuperAttack shows a level 1 warrior's plain press makes 0 jianqi, and a plain Enter("cub0") is that warrior. So the count of jianqi(Clone) right after the press must equal the count just before it. DartCount must also stay 0 and must not go negative. I compare against the count taken just before the press instead of asserting 0, because a dart shot from earlier may still be flying. Finally a second click on Skill_Dart must give 3 darts again and turn the label to "0".

Here are the values along that path. After the first click and press we have DartCount 3, then 2. Two more presses give 1, then 0. The plain press leaves DartCount at 0 and the shot count unchanged. The second button click gives DartCount 3 and label "0". Today none of the states after the first shot are checked.

The dragon section comes next and starts with its own Host.Frames(90). It clicks Skill_Dragon without pressing W, so three fresh darts left over do not disturb it. The new loop variable i and the local shots do not clash with any names in that method. I also update the comment over the dart section so it describes the whole cycle, not just the first shot.

@@ -389,7 +389,7 @@
 		Host.Frames(1);
 		Assert.Equal(10, MainUi.Hp);
 		Assert.False(Host.Find("Defan3").activeSelf);
-		// darts: skill shots while they last
+		// darts: skill shots while they last, then plain blows again; the second press refills them
 		Host.Click("Skill_Dart");
 		// Each dart button gives three darts; one W press spends one.
 		Assert.Equal(3, MainUi.DartCount);
@@ -398,6 +398,23 @@
 		Assert.Equal(2, MainUi.DartCount);
 		Host.Frames(10);
 		Assert.Equal(1, Count("jianqi(Clone)"));
+		// the other two darts spent, W is the warrior's plain blow again: no shot
+		for (int i = 0; i < 2; i++)
+		{
+			Host.Frames(90);
+			Host.Key(KeyCode.W, 1);
+		}
+		Assert.Equal(0, MainUi.DartCount);
+		Host.Frames(90);
+		int shots = Count("jianqi(Clone)");
+		Host.Key(KeyCode.W, 1);
+		Assert.Equal(0, MainUi.DartCount);
+		Assert.Equal(shots, Count("jianqi(Clone)"));
+		// the second dart button refills them
+		Host.Frames(90);
+		Host.Click("Skill_Dart");
+		Assert.Equal(3, MainUi.DartCount);
+		Assert.Equal("0", Text("Skill_Dart_Number"));
 		// the dragon (100 gold) comes up beside the hero and burns what it meets
 		Host.Frames(90);
 		GameObject lr = Place("mons1", 6);
